Cropping a streamed point cloud always writes its database to the selection's export path. A second crop with the same path overwrites the first one's file, which the earlier cropped object may still be streaming from. That loses the earlier result and can break its streamer.

I want an opt-in setting on the box crop. When it is on, an existing export is kept and the new crop goes to the next free file name. Callers also need a way to learn which file the last export actually wrote. With the setting off, nothing changes.

Today `Init` builds the export path from the source's file name. It drops the directory and extension and appends "_crop.db", so a source at "data/scan.las" gives the relative path "scan_crop.db". Callers can also overwrite `ExportPath` directly; the box editing tool assigns the path the user picked just before calling `Export`. In the streamer branch of `Export`, that path goes straight to `server_crop`. The new `PointCloudStreamer` then has its `AbsoluteFilePath` set to the same string, and `Reload` and `LoadFile` are called on it.

Nothing in that branch looks at whether a database already sits at that path. Crop the same streamer twice without changing the path, and the second `server_crop` writes over "scan_crop.db". The first cropped GameObject is still in the scene, and its streamer points at that file. At best the earlier crop's data is silently replaced. At worst the first streamer reads a file that is rewritten underneath it. The filter and octree branches never write a file in this code, so only the streamer branch has this problem.

I don't want to change the default. The current overwrite behaviour is what callers get today, and the editing tool probably counts on the file landing exactly where the user chose. So the new behaviour is an opt-in flag on `BoxCrop`, `KeepPreviousExports`, which defaults to false. With the flag off, the streamer branch passes `m_boxSelection.ExportPath` through unchanged, just as now.

With the flag on, the path is resolved just before `server_crop`. If no file exists there, the path is used as is. If one does, a counter goes between the file name and the extension, starting at 1 and counting up until `System.IO.File.Exists` reports a free name. With "scan_crop.db" already present, the crop goes to "scan_crop_1.db". If that exists too, it goes to "scan_crop_2.db". A path with a directory keeps it: "exports/area.db" becomes "exports/area_1.db", because the directory, file name and extension are split with `System.IO.Path` and joined again with `Path.Combine`.

I considered changing `Init` to make the name unique instead. That would run too early. `Init` runs once, in the constructor, and the editing tool overwrites `ExportPath` afterwards anyway. A name picked there would be stale by the second crop, and would be ignored whenever a caller sets its own path. Resolving at export time handles both the default path and a caller-supplied one.

I also considered writing the resolved path back into `m_boxSelection.ExportPath`. I don't want that. The next export would start from "scan_crop_1.db" and produce "scan_crop_1_1.db", and callers reading `ExportPath` would see their own value change under them. Instead, `BoxCrop` gets a read-only `LastExportPath`. `Export` clears it to null at the start and sets it to the resolved path once `server_crop` has run. For a filter or octree source it stays null, which truthfully says that no database was written. The new streamer uses the same resolved string for `AbsoluteFilePath`, so the object that comes back always loads the file that was just written, not an earlier one.

The resolver returns its input unchanged in three cases: the flag is off, the path is null or empty, or no file exists there. An empty or null path is passed on as it is today, so the native call sees exactly what it sees now. `Path.GetDirectoryName` returns an empty string for a bare file name and can return null for a root, so I pass `directory ?? string.Empty` to `Combine`. A bare "scan_crop.db" then becomes "scan_crop_1.db" with no stray separator. A name without an extension works too: `GetExtension` returns an empty string and the counter goes at the end.

One subtlety is relative paths. `File.Exists` resolves them against the process working directory. The native writer very likely resolves them the same way, because the string passed to it is the same. I still need to check that assumption against how `server_crop` opens its output. If the two differed, the existence check could look in the wrong place and the flag would do nothing. There is also a small window between the check and the write in which another process could create the file. This is a single-user tool, and I'm not adding locking for that.

Some comments become incomplete. The header says the streamer branch writes a database and loads it. It should now say that it can avoid replacing an earlier crop. The comment in `Init` promises the relative path "scan_crop.db"; that is still the starting point, but with the flag on, `Export` may write "scan_crop_1.db" instead. I'll extend both comments rather than leave them half true. The new property and the resolver get comments of their own that give the naming rule with an example.

Existing callers are unaffected. `Export(string)` keeps its signature and still returns the new GameObject. `BoxSelection`, `UpdateBox` and `Init` are untouched apart from a comment. The only new public surface is the flag and the read-only path. Since the flag defaults to false, every current call writes to the same file it does today.

The tests should pin down the following. With the flag off and an existing file at the export path, the path given to the streamer equals `ExportPath` and `LastExportPath` matches it. With the flag on and "scan_crop.db" present, the result is "scan_crop_1.db". With both "scan_crop.db" and "scan_crop_1.db" present, it is "scan_crop_2.db". A path with a directory keeps that directory. `BoxSelection.ExportPath` is unchanged after a resolved export. And a filter or octree source leaves `LastExportPath` null after `Export` returns.

All of this stays in this class. The native crop functions, the streamer's loading and the appearance copying at the end of `Export` are not involved. The box is still created, used by whichever branch applies, and deleted in the same order as before.

@@ -3,8 +3,9 @@
  * constructor links the selection to the tree, and Init sets the export path. Export moves the
  * box's world pose into the source object's local space and builds a native box from it. It then
  * runs the crop that matches the source's component: a filter, an octree, or a streamer that
- * writes a database and loads it. Finally it frees the native box and copies appearance settings
- * onto the new object.
+ * writes a database and loads it. When previous exports are kept, the streamer crop writes to the
+ * next free file name instead of replacing an existing database. Finally it frees the native box
+ * and copies appearance settings onto the new object.
  */
 using System;
 using Dalnedex.Runtime.Core;
@@ -17,7 +18,21 @@
 		private OctopclAbstractTree m_pcl;
 		private BoxSelection m_boxSelection;
 
+		private bool m_keepPreviousExports = false;
+
 		public BoxSelection BoxSelection => m_boxSelection;
+
+		// When true, a streamer crop never overwrites an existing database: if a file already
+		// exists at the export path, a counter is inserted before the extension until a free
+		// name is found. When false (the default), the export path is used as is.
+		public bool KeepPreviousExports
+		{
+			get => m_keepPreviousExports;
+			set => m_keepPreviousExports = value;
+		}
+
+		// Path of the database written by the last Export, or null when that export wrote none.
+		public string LastExportPath { get; private set; }
 
 		public BoxCrop(OctopclAbstractTree p_pcl)
 		{
@@ -35,7 +50,8 @@
 		{
 			m_boxSelection.ExportPath = m_pcl.FilePath;
 			// Drops the directory and extension and appends "_crop.db", so "data/scan.las" gives
-			// the relative path "scan_crop.db".
+			// the relative path "scan_crop.db". With KeepPreviousExports set, Export may write to
+			// "scan_crop_1.db" instead when "scan_crop.db" already exists.
 			m_boxSelection.ExportPath = System.IO.Path.GetFileNameWithoutExtension(m_boxSelection.ExportPath);
 			m_boxSelection.ExportPath += "_crop.db";
 			m_boxSelection.Init();
@@ -44,6 +60,7 @@
         public GameObject Export(string p_name)
 		{
             GameObject gameObject = new GameObject(p_name);
+            LastExportPath = null;
 
             GameObject originalObj = BoxSelection.Pcl.gameObject;
             // InverseTransformPoint undoes the source's position, rotation and scale, which places
@@ -101,10 +118,14 @@
 			var pointCloudStreamer = m_boxSelection.Pcl as PointCloudStreamer;
 			if (pointCloudStreamer != null)
 			{
-				Dalnedex.Runtime.Core.BoxSelection.server_crop(m_boxSelection.ExportPath, pointCloudStreamer.Manager, box);
+				// The selection's ExportPath is left untouched; the resolved path only decides
+				// where this crop is written and which file the new streamer loads.
+				string exportPath = ResolveExportPath(m_boxSelection.ExportPath);
+				Dalnedex.Runtime.Core.BoxSelection.server_crop(exportPath, pointCloudStreamer.Manager, box);
+				LastExportPath = exportPath;
 
 				PointCloudStreamer newStreamer = gameObject.AddComponent<PointCloudStreamer>();
-				newStreamer.AbsoluteFilePath = m_boxSelection.ExportPath;
+				newStreamer.AbsoluteFilePath = exportPath;
 				newStreamer.Reload();
 				newStreamer.LoadFile();
 			}
@@ -130,5 +151,29 @@
 			return gameObject;
         }
 
+		// Returns p_path unchanged unless previous exports must be kept and a file already exists
+		// there. In that case "_1", "_2", ... is inserted before the extension until no file with
+		// that name exists, so "scan_crop.db" becomes "scan_crop_1.db", then "scan_crop_2.db".
+		private string ResolveExportPath(string p_path)
+		{
+			if (!m_keepPreviousExports || string.IsNullOrEmpty(p_path) || !System.IO.File.Exists(p_path))
+				return p_path;
+
+			string directory = System.IO.Path.GetDirectoryName(p_path);
+			string name = System.IO.Path.GetFileNameWithoutExtension(p_path);
+			string extension = System.IO.Path.GetExtension(p_path);
+
+			int index = 1;
+			string candidate;
+			do
+			{
+				candidate = System.IO.Path.Combine(directory ?? string.Empty, name + "_" + index + extension);
+				index++;
+			}
+			while (System.IO.File.Exists(candidate));
+
+			return candidate;
+		}
+
     }
 }
